When a rush hits something, the code that spawns the hit effect and the floating "-N dmg" label appears three times: once for mobs and once for each team. The copies differ only in the effect name, the positions and the label colour. A change to how rush hits look has to be made three times. I want a single place that defines it, with every hit looking exactly as it does now.

The rush branch of OnCollisionEnter2D loops over everything near the front sight. For a mob1 target, a team2 enemy or a team1 enemy, it ends with the same eight lines. Those lines instantiate an effect object found under newMain at the struck object's position, copy this object's rotation onto it, parent it to newMain and activate it. Then they instantiate dmg01 at an HP bar's position, scale it to 0.005, tag it "dmgEff1" and write a coloured "-N dmg" text. The copies differ in only four things. The effect name is "dmgEff", "dmgEff3" or "dmgEff2". The struck object is mob1 or target.gameObject. The HP bar is mobHpBar or tempHpBar. The colour is #FF7E91, #B27EFF or #01FCB2. Nothing else differs, so three copies can drift apart when someone tweaks the scale, the tag or the label format.

I want one private method on actions that takes the effect name, the struck object, the HP bar object and the colour string. Each of the three places becomes a single call. I pass GameObjects rather than precomputed positions on purpose. The original reads the struck object's position while instantiating the effect and reads the HP bar's position only after the effect is active. If I passed tempHpBar.transform.position as an argument, a missing HP bar would fail before the effect spawns instead of after it. Passing the objects keeps that order inside the helper. I also considered folding the per-slot HP writes into the same helper. Those blocks do a different job and differ in more ways, and the mob path writes "mobHP01" rather than a "pNHP" key, so I keep this change to the visual part.

The label string is built as "<color=" + color + ">-" + tempDMG + " dmg</color>". With a colour like "#FF7E91" that yields exactly the literal the code has today. The method reads tempDMG from the field, just as the inline code does, and the caller has already set it from DMG1..DMG6. For example, char1 rushes with DMG1 of 20, so tempDMG is 40. A mob1 hit produces "<color=#FF7E91>-40 dmg</color>" before and after the change. A team2 hit from char2 with DMG2 of 15 produces "<color=#B27EFF>-15 dmg</color>" in both versions, spawned from "dmgEff3".

One edge case deserves care. If a team2 target is not one of char4 to char6, tempHpBar is never reassigned in that iteration and keeps whatever value it held before. The helper receives that same object, so the label lands where it does today. I leave that quirk alone, because changing it is not this task. No name that other code relies on changes, and invaders and the rest of the public surface are untouched.

A test should rush into a mob and into one enemy of each team. It should check that each effect object (dmgEff, dmgEff3, dmgEff2) is spawned at the struck object and parented to newMain. It should also check that each label is tagged "dmgEff1", scaled to 0.005 and carries the right colour and damage text.

@@ -410,14 +410,7 @@
                     // The new HP is written straight into a room property, so every client
                     // receives it.
                     PhotonNetwork.CurrentRoom.SetCustomProperties(hashtableX);
-                    GameObject dmgEff = Instantiate(newMain.transform.Find("dmgEff").gameObject, mob1.transform.position, Quaternion.identity);
-                    dmgEff.transform.rotation = gameObject.transform.rotation;
-                    dmgEff.transform.parent = newMain.transform;
-                    dmgEff.SetActive(true);
-                    GameObject dmgbox = Instantiate(dmg01, mobHpBar.transform.position, Quaternion.identity);
-                    dmgbox.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-                    dmgbox.tag = "dmgEff1";
-                    dmgbox.GetComponentInChildren<Text>().text = "<color=#FF7E91>-" + tempDMG.ToString() + " dmg</color>";
+                    ShowRushHit("dmgEff", mob1, mobHpBar, "#FF7E91");
                 }
                 if ((  target.gameObject.CompareTag("team2") && target.gameObject != hitter1 && target.gameObject.name != "col1"))
                 {
@@ -447,14 +440,7 @@
                         PhotonNetwork.CurrentRoom.SetCustomProperties(hashtableX);
                     }
 
-                    GameObject dmgEff = Instantiate(newMain.transform.Find("dmgEff3").gameObject, target.gameObject.transform.position, Quaternion.identity);
-                    dmgEff.transform.rotation = gameObject.transform.rotation;
-                    dmgEff.transform.parent = newMain.transform;
-                    dmgEff.SetActive(true);
-                    GameObject dmgbox = Instantiate(dmg01, tempHpBar.transform.position, Quaternion.identity);
-                    dmgbox.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-                    dmgbox.tag = "dmgEff1";
-                    dmgbox.GetComponentInChildren<Text>().text = "<color=#B27EFF>-" + tempDMG.ToString() + " dmg</color>";
+                    ShowRushHit("dmgEff3", target.gameObject, tempHpBar, "#B27EFF");
                 }
                 if (target.gameObject.CompareTag("team1") && target.gameObject != hitter1 && target.gameObject.name != "col1")
                 {
@@ -482,17 +468,23 @@
                         hashtableX["p3HP"] = tempHP;
                         PhotonNetwork.CurrentRoom.SetCustomProperties(hashtableX);
                     }
-                    GameObject dmgEff = Instantiate(newMain.transform.Find("dmgEff2").gameObject, target.gameObject.transform.position, Quaternion.identity);
-                    dmgEff.transform.rotation = gameObject.transform.rotation;
-                    dmgEff.transform.parent = newMain.transform;
-                    dmgEff.SetActive(true);
-                    GameObject dmgbox = Instantiate(dmg01, tempHpBar.transform.position, Quaternion.identity);
-                    dmgbox.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-                    dmgbox.tag = "dmgEff1";
-                    dmgbox.GetComponentInChildren<Text>().text = "<color=#01FCB2>-" + tempDMG.ToString() + " dmg</color>";
-                }
-            }
-        }
+                    ShowRushHit("dmgEff2", target.gameObject, tempHpBar, "#01FCB2");
+                }
+            }
+        }
+    }
+    // Spawns the named rush hit effect on the struck object, then a floating damage label of
+    // tempDMG at the given HP bar. Positions are read in that order, effect first.
+    private void ShowRushHit(string effectName, GameObject struck, GameObject hpBar, string color)
+    {
+        GameObject dmgEff = Instantiate(newMain.transform.Find(effectName).gameObject, struck.transform.position, Quaternion.identity);
+        dmgEff.transform.rotation = gameObject.transform.rotation;
+        dmgEff.transform.parent = newMain.transform;
+        dmgEff.SetActive(true);
+        GameObject dmgbox = Instantiate(dmg01, hpBar.transform.position, Quaternion.identity);
+        dmgbox.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
+        dmgbox.tag = "dmgEff1";
+        dmgbox.GetComponentInChildren<Text>().text = "<color=" + color + ">-" + tempDMG.ToString() + " dmg</color>";
     }
     private void OnCollisionExit2D(Collision2D collision)
     {
